The share centre window has a full-screen path in its state switching, but nothing can reach it. Even if something did, it would only maximize the window exactly like the maximize button, and it would leave the full-screen flag set for good. Viewers want to watch shared content truly full screen. F11 should toggle it and Escape should leave it. The window should cover the whole primary screen and stay above other windows. Leaving full screen should restore the earlier size, position and normal or maximized state. Dragging and edge resizing should be off while in full screen.

Today `SwitchWindowState` takes a `fullScreen` argument that defaults to false. The maximize button is the only caller and passes nothing, so the full-screen branch never runs. When it does run, `switch2FullScreenState` sets `WindowState` to Normal and then to Maximized. That is the same pair of steps `switch2MaxState` uses, minus the icon swap. So "full screen" today is a maximized window whose maximize button still shows the maximize icons. That is the opposite of what a user expects, because clicking it would restore the window.

The state tracking is also broken. `bFullScreen` is set in the Normal case and never cleared when full screen is left. Take a window that goes Normal to full screen via `SwitchWindowState(true)`, so `bFullScreen` becomes true. A later click on the maximize button lands in the Maximized case with `fullScreen` false and calls `switch2NormalState`, but `bFullScreen` stays true. A second full-screen request from a maximized window would then skip full screen and restore instead. The logic only looks right because nothing calls it.

What I want is a real full-screen mode with its own entry and exit. Entering saves three things: the window state the user came from, the normal bounds, and the current `Topmost`. It then places the window at 0,0 sized to `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, and sets `Topmost` so it sits over the taskbar. Leaving puts those values back. It also returns to maximized through `switch2MaxState` or to normal through `switch2NormalState`, so the button icons always match the final state.

I choose explicit bounds over leaning on `WindowState.Maximized`. For a frameless window the maximized size is probably shaped by `WindowResizer` and the work area, and then there is no difference between maximized and full screen, which is the flaw today. In the new mode the window stays in `WindowState.Normal`, and `bFullScreen` is the single source of truth for full screen. Because of that, `SwitchWindowState` checks `bFullScreen` first. Any request made while in full screen, including the maximize button, leaves full screen and returns to where the user was.

Outside full screen, the switch keeps its current behaviour for the maximize button. Normal goes to maximized with restore icons, and maximized goes to normal with maximize icons. The full-screen argument now works from both Normal and Maximized, and Minimized is still ignored. The button passes false, so its behaviour is unchanged whenever the window is not in full screen.

Saving the bounds needs care. If the window is Normal, I take `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use `ActualWidth` because `Width` may be NaN if the XAML does not set it. If the window is Maximized, I take `RestoreBounds`, which holds the normal placement behind the maximized one. On the way out, I apply the bounds while the window is Normal and before calling `switch2MaxState`. That way the maximized window restores later to the user's old normal size, not to a screen-sized rectangle. `RestoreBounds` can be `Rect.Empty` if the window was never shown in a normal state, so I only apply the saved bounds when the rect is not empty.

For the keys, I hook `PreviewKeyDown` in the constructor instead of adding a XAML attribute. This keeps the whole feature in this class. F11 toggles. Escape only does something while in full screen, so ordinary Escape presses elsewhere in the window are untouched. Both mark the event handled when they act.

Keyboard input that goes to the hosted browser probably does not route through this window, since the overlay is probably a separate native surface. So the keys work when the window itself has focus. The title bar and its maximize button stay visible in full screen, so the user always has a mouse way out.

Dragging and resizing must not fight with full screen. `TitleBar_MouseMove` calls `DragMove`, which would pull the window away from 0,0. `Resize`, `DisplayResizeCursor` and `Drag` hand off to `WindowResizer`, which would change the size or show resize cursors at the screen edges. I guard each of these with `bFullScreen`. `ResetCursor` stays as it is, because resetting the cursor is harmless and keeps it from sticking. The comment above the resizer handlers needs a line about this. The comment on `switch2FullScreenState` claims the maximize icons are kept, which will no longer be true, so it is rewritten. The summary on `SwitchWindowState` is rewritten too.

Here is one example. A normal window at Left 100, Top 80, size 1024 by 640, on a 1920 by 1080 primary screen, receives F11. Today nothing happens, because no handler exists. Even a direct `SwitchWindowState(true)` would only maximize it and leave the button showing maximize icons. With the change, the window records Normal, the rect (100, 80, 1024, 640) and Topmost false. It then sits at 0,0 at 1920 by 1080, topmost, with restore icons. Escape then sets `bFullScreen` false, puts Topmost back to false, moves the window back to 100,80 at 1024 by 640, and `switch2NormalState` restores the maximize icons.

A second example starts maximized. F11 records Maximized, takes `RestoreBounds` as the saved rect, drops to Normal and fills the screen. A click on the maximize button now goes through the `bFullScreen` check in `SwitchWindowState`. That exits full screen, reapplies the saved normal rect, and calls `switch2MaxState`. The window ends maximized with restore icons, and its restore size is the old normal one. Today that same click from a maximized window would simply restore it.

For multiple monitors, the primary-screen values put the window on the primary display even if it sat on a secondary one. The program probably shows this window on the main screen anyway. Proper per-monitor placement would need screen APIs this file does not use, so I leave it out. If full screen is entered and the window is then minimized, `bFullScreen` stays true and the bounds stay full-screen. Restoring from the taskbar brings the window back in full screen, and Escape or the button still exits cleanly.

Closing is still handled by `AppUIState`, and `CloseShareCenterPlayWeb` is untouched. The parameterless constructor, `Show` and `CloseShareCenterPlayWeb` keep their signatures, so `AppUIState`'s construction and teardown calls behave as before. The browser overlay probably tracks the `bdMeetinMgrInRecv` element's position, so it should follow the larger client area. That still has to be checked by running it.

A test should pin down these cases. First, F11 from Normal and then Escape returns the exact earlier `Left`, `Top` and size, plus Normal state and the maximize icons. Second, F11 from Maximized and then the maximize button ends Maximized with a correct restore size. Third, `Topmost` is restored to its earlier value. Fourth, `DragMove` and the resizer calls do nothing while `bFullScreen` is set. Fifth, Escape outside full screen leaves the window alone.

@@ -16,11 +16,16 @@
         private WebBrowserOverlay mWebBrowserOverlay; 
         private bool bFullScreen;
         private WindowResizer mResizer;
+        private WindowState mStateBeforeFullScreen = WindowState.Normal;
+        private Rect mBoundsBeforeFullScreen = Rect.Empty;
+        private bool bTopmostBeforeFullScreen;
 
         public ShareCenterPlayWindow()
         {
             InitializeComponent();
             mResizer = new WindowResizer(this);
+            // F11 toggles full screen and Escape leaves it.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // The overlay hosts the browser over the bdMeetinMgrInRecv element.
             mWebBrowserOverlay = new WebBrowserOverlay(bdMeetinMgrInRecv);
             OpenShareCenterPlayWebBrowser();
@@ -48,7 +53,7 @@
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && !bFullScreen)
             {
                 DragMove();
             }
@@ -75,17 +80,37 @@
             AppUIState.getIntance().CloseShareCenterPlayWindow();
         }
 
-        /// <summary>
-        /// Normal goes to maximized, or to full screen when fullScreen is true. Maximized goes back
-        /// to normal unless full screen is requested and not already active. Minimized is ignored.
-        /// The maximize button passes false, so it just toggles normal and maximized.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                SwitchWindowState(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && bFullScreen)
+            {
+                exitFullScreenState();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// While in full screen any request leaves it and returns to the state it was entered
+        /// from. Otherwise normal goes to maximized, or to full screen when fullScreen is true, and
+        /// maximized goes back to normal, or to full screen when fullScreen is true. Minimized is
+        /// ignored. The maximize button passes false, so outside full screen it just toggles
+        /// normal and maximized.
         /// </summary>
         private void SwitchWindowState(bool fullScreen = false)
         {
+            if (bFullScreen)
+            {
+                exitFullScreenState();
+                return;
+            }
             switch (WindowState)
             {
                 case WindowState.Normal:
-                    bFullScreen = fullScreen;
                     if(fullScreen == true)
                     {
                         switch2FullScreenState();
@@ -96,9 +121,8 @@
                     }                    
                     break;
                 case WindowState.Maximized:
-                    if (fullScreen == true && bFullScreen == false)
-                    {
-                        bFullScreen = fullScreen;
+                    if (fullScreen == true)
+                    {
                         switch2FullScreenState();
                     }
                     else
@@ -124,13 +148,28 @@
         }
 
         /// <summary>
-        /// Same window states as maximizing but keeps the maximize icons, so the button is not
-        /// shown as restore.
+        /// Covers the whole primary screen above other windows. The window stays in the Normal
+        /// state with screen-sized bounds, and the state, normal bounds and Topmost it had are
+        /// kept for exitFullScreenState. The button shows restore icons because it leaves full
+        /// screen.
         /// </summary>
         private void switch2FullScreenState()
         {
-            WindowState = WindowState.Normal;
-            WindowState = WindowState.Maximized;
+            mStateBeforeFullScreen = WindowState;
+            bTopmostBeforeFullScreen = Topmost;
+            mBoundsBeforeFullScreen = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            bFullScreen = true;
+            WindowState = WindowState.Normal;
+            Left = 0;
+            Top = 0;
+            Width = SystemParameters.PrimaryScreenWidth;
+            Height = SystemParameters.PrimaryScreenHeight;
+            Topmost = true;
+            changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgRestoreNormal");
+            changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgRestoreOver");
+            changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgRestoreClick");
         }
 
         private void switch2NormalState()
@@ -142,6 +181,32 @@
         }
 
         /// <summary>
+        /// Puts back the Topmost and normal bounds saved on entering full screen, then returns to
+        /// maximized or normal so the button icons match the final state.
+        /// </summary>
+        private void exitFullScreenState()
+        {
+            bFullScreen = false;
+            Topmost = bTopmostBeforeFullScreen;
+            WindowState = WindowState.Normal;
+            if (!mBoundsBeforeFullScreen.IsEmpty)
+            {
+                Left = mBoundsBeforeFullScreen.Left;
+                Top = mBoundsBeforeFullScreen.Top;
+                Width = mBoundsBeforeFullScreen.Width;
+                Height = mBoundsBeforeFullScreen.Height;
+            }
+            if (mStateBeforeFullScreen == WindowState.Maximized)
+            {
+                switch2MaxState();
+            }
+            else
+            {
+                switch2NormalState();
+            }
+        }
+
+        /// <summary>
         /// FindName returns null until the button template has been applied or when the name is
         /// absent, and then the update is skipped. FindResource throws if the source resource is
         /// missing.
@@ -156,15 +221,24 @@
         }
         /// <summary>
         /// The mouse handlers below pass the event's sender straight to WindowResizer, which does
-        /// the resizing, cursor changes and dragging.
+        /// the resizing, cursor changes and dragging. Resizing, resize cursors and dragging are
+        /// skipped in full screen so the window keeps covering the screen.
         /// </summary>
         private void Resize(object sender, MouseButtonEventArgs e)
         {
+            if (bFullScreen)
+            {
+                return;
+            }
             mResizer.resizeWindow(sender);
         }
 
         private void DisplayResizeCursor(object sender, MouseEventArgs e)
         {
+            if (bFullScreen)
+            {
+                return;
+            }
             mResizer.displayResizeCursor(sender);
         }
 
@@ -175,6 +249,10 @@
 
         private void Drag(object sender, MouseButtonEventArgs e)
         {
+            if (bFullScreen)
+            {
+                return;
+            }
             mResizer.dragWindow();
         }
     }
